Two assertions in the rule tests hide which value failed. The ordering loop over scripture rows fails with a bare "true expected" and does not give the offending keys. The font check packs four properties into parallel object arrays. A failure should name the row or property at fault.

In ReferenceFormsSelectTheirVersesInOrder the strict-increase check is a loop that calls Assert.True on `(int)rows[i - 1]["Key"] < (int)rows[i]["Key"]`. When it fails, xunit reports only that a true value was expected. It does not say which row broke the order or which keys were compared. Take "Jn 3:16-18", which should yield 3016, 3017, 3018. If it ever produced 3016, 3017, 3017, someone would have to rerun it under a debugger to learn that row 2 repeats 3017. The loop already has both keys at hand. Naming them and passing a message to Assert.True costs nothing and turns the failure into "Key 3017 at row 2 does not follow key 3017".

OptionsReachTheNextInsertion ends by comparing `new object[] { font.Name, 10f, 1, 0 }` with an array of wordFont.Name, Size, Bold and Superscript. That is a trick to fit four checks on one line. A mismatch is reported as a difference between two object collections. The reader then has to map the position back to a property and keep in mind that the elements are boxed. Boxed equality also needs the types to line up exactly, for example a float 10f against the Size value. Four plain Assert.Equal calls, one per property, say directly which property differs and compare typed values. With the current settings the values stay the same: the font's name, 10f, 1 for Bold and 0 for Superscript.

I am not switching the loop to a LINQ ordering comparison. That would need a new import. It would also only say that two sequences differ, and it would weaken the point of the "strict increase" comment, which is to catch duplicates across the chapter boundary. An explicit loop with a message keeps the strict `<` exactly as it is. I am also leaving the firstKey and lastKey assertions alone, because Assert.Equal already prints both values.

No check becomes looser. The loop still demands a strict increase for every adjacent pair, and the font still has to match on all four properties. The comment about Bold and Superscript stays, with a line added saying why the properties are checked one by one.

@@ -49,7 +49,11 @@
 			Assert.Equal(lastKey, rows[rows.Length - 1]["Key"]);
 			// A strict increase also rules out duplicate rows across the chapter boundary.
 			for (int i = 1; i < rows.Length; i++)
-				Assert.True((int)rows[i - 1]["Key"] < (int)rows[i]["Key"]);
+			{
+				int previous = (int)rows[i - 1]["Key"];
+				int current = (int)rows[i]["Key"];
+				Assert.True(previous < current, string.Format("Key {0} at row {1} does not follow key {2}", current, i, previous));
+			}
 			Assert.Equal(citation, verse.Citation);
 		}
 
@@ -100,8 +104,12 @@
 			// The selection must end after the inserted text.
 			Assert.Equal(host.Text.Length, host.Word.Selection.Start);
 			Microsoft.Office.Interop.Word.Font wordFont = host.Word.ActiveDocument.Content.Font;
-			// Bold is read back as 1 and Superscript as 0.
-			Assert.Equal(new object[] { font.Name, 10f, 1, 0 }, new object[] { wordFont.Name, wordFont.Size, wordFont.Bold, wordFont.Superscript });
+			// Each property is checked on its own so a failure names the one that differs. Bold is
+			// read back as 1 and Superscript as 0.
+			Assert.Equal(font.Name, wordFont.Name);
+			Assert.Equal(10f, wordFont.Size);
+			Assert.Equal(1, wordFont.Bold);
+			Assert.Equal(0, wordFont.Superscript);
 		}
 	}
 }
